When a single move makes both a line of four and a line of three, IsAligned can report the wrong winner. It returns the first line it finds, cell by cell and direction by direction, so a three found earlier in the scan beats a four found later. Even at one cell, the diagonal three is tried before the vertical or horizontal four. A winning four can therefore be scored as a loss. A line of four anywhere should decide the position ahead of any three. Positions with only threes, or no line at all, should keep their current results.

IsAligned walks the board row by row. At each cell it tries eight checks in a fixed order: diagonal four, diagonal three, anti-diagonal four, anti-diagonal three, vertical four, vertical three, horizontal four, horizontal three. It returns on the first check that passes. A four returns the side that owns it. A three returns the other side, and when the three belongs to AI it also sets bonus to 4 before returning Opponent. The comment above the loop says this openly: the first match decides, even if a line elsewhere would give another result.

That is where the fault lies. The rules encoded here say four wins and three loses, and a single placed mark can complete both a four and a three through different lines. Which one counts then depends only on which anchor cell comes first in the scan and which direction is tried first at that cell. Nothing in the rules justifies that. The existing comment claims a run of four "is not read as three", but that holds only for the same cell and the same direction. A three at an earlier cell, or in an earlier direction at the same cell, still wins the race.

A concrete board shows it. Put AI marks at (0,0), (1,0), (2,0) and (3,0), plus (1,1) and (2,2). At cell (0,0) the diagonal four fails because (3,3) is empty. The diagonal three through (0,0), (1,1) and (2,2) then matches, so bonus becomes 4 and the result is Opponent. Evaluate(2) gives −100 − 2 + 4 = −98. The vertical four at (0,0) is never reached, although it is checked at the very same cell a few lines further down. AI has a winning four on the board and the search scores it as nearly the worst outcome.

The mirrored case is just as bad. An Opponent four and an AI three can come out as Opponent with bonus 4 or with bonus 0, depending only on where the two lines sit on the board. So the value of a won position for Opponent shifts by four points for no reason.

I want a four anywhere on the board to take precedence over every three, and I want nothing else to change. One way is to split the loop into two passes: all fours over the whole board first, then all threes. That duplicates the loop header and moves four blocks of code around. I prefer to keep the single scan. The four-checks go on returning at once. The three-checks stop returning and instead remember the side they would hand the win to, in a local threeWinner that starts as State.Empty. Each three-check gains a leading threeWinner == State.Empty condition, so only the first three met is kept. Its nine-line if/else body shrinks to one assignment: AI's three records Opponent, and Opponent's three records AI. After the loop, a remembered result is returned. If that result is Opponent, bonus is set to 4 first.

This keeps every result for boards without a four exactly as it is today. Without a four, none of the four-checks ever fires. The three-checks run in the same cell order and the same direction order as before. The first three that used to return is now the first three recorded, and it is returned after the scan with the same bonus rule. An AI three always yields Opponent with bonus 4. An Opponent three always yields AI, and bonus stays at the 0 set at the top. So Opponent as a remembered result always means an AI three, and setting bonus from that is exact.

With at least one four on the board, the first four in scan order returns. Any three recorded before it is discarded, and bonus stays 0 because nothing writes it until the end. On the example board, at (0,0) the diagonal three is recorded as Opponent, the anti-diagonal checks fail on their bounds, and the vertical four through (1,0), (2,0) and (3,0) returns AI. Evaluate(2) now gives 100 + 2 = 102 instead of −98.

Keeping bonus untouched until the end matters. If the three-checks still wrote bonus = 4 as they went, an Opponent four found later would return with a stale bonus of 4 and be scored four points too kindly for AI. Writing bonus only after the scan, and only when a three decides, avoids that. The doc comment on bonus stays true in spirit, since IsAligned is still its only writer. I refine its wording to say the 4 marks a loss from AI's own three when the board has no four.

A board with both an AI four and an Opponent four cannot really arise in play. If it did, the first four in scan order would still decide, as it does now. I leave that alone; it is not what this fix is about.

The set of boards for which IsAligned returns State.Empty does not change. Any four contains a three, so before and after, a non-Empty result means some line of three or more exists. GenerateTree in the search code uses IsAligned() != Node.State.Empty to stop expanding a node, so the shape of the tree stays the same. The winner check in the game loop probably relies on the same contrast, and only the reported side or score changes, and only for boards that hold a four next to a three. Evaluate needs no change. Its switch still sees AI, Opponent or Empty. Its default branch, the gapped-window heuristic, runs only when nothing is aligned, which is the same set of boards as before.

The comments need mending in several places. The one above the loop must no longer say the first match decides everywhere; it should say fours return at once while threes are only remembered. The comment on the four-checks loses the sentence about four-checks guarding the three-check for the same cell, because the guarantee is now board-wide. The diagonal-three example needs the added condition that no four exists elsewhere. The closing comment before return State.Empty stays accurate and moves below the new return of the remembered three.

For tests, the existing expectations should still hold. A horizontal AI four at indices 7 to 10 returns AI. An AI three scored with Evaluate(1) gives −97, and an Opponent three gives 101; both come from boards with only a three. New cases should pin the precedence down. The board above should give AI from IsAligned and 102 from Evaluate(2). An Opponent vertical four plus an AI diagonal three anchored at an earlier cell should give Opponent with Evaluate(1) equal to −101, not −97. That shows the bonus no longer leaks from a three that did not decide. A board with two threes, one of each side, should still return whatever the first one in scan order gives, which confirms the no-four path is unchanged.

@@ -10,7 +10,8 @@
 public class Node
 {
     /// <summary>
-    /// Written only by IsAligned. A value of 4 marks a loss caused by X's own line of three.
+    /// Written only by IsAligned. A value of 4 marks a loss caused by X's own line of three when
+    /// no line of four stands anywhere on the board.
     /// </summary>
     float bonus;
 
@@ -61,33 +62,30 @@
         // Reset first, so a bonus from an earlier call cannot leak into this result.
         bonus = 0;
 
-        // Cells are scanned row by row, and each cell tries the directions in a fixed order. The
-        // first match decides the result, even if a line elsewhere would give another one.
+        // The first line of three met in the scan, read as the side it hands the win to. It only
+        // decides the result once the whole board has been checked for a line of four.
+        State threeWinner = State.Empty;
+
+        // Cells are scanned row by row, and each cell tries the directions in a fixed order. A
+        // line of four returns at once, wherever it lies. A line of three is only remembered, and
+        // of several threes the first one met decides, so a move that makes a four and a three
+        // together counts as the four.
         for (int i = 0; i < 6; i++)
         {
             for (int j = 0; j < 6; j++)
             {
-                // Four of one side in a line wins for that side. Each four-check comes before the
-                // three-check for the same cell and direction, so a run of four starting here is
-                // not read as three.
+                // Four of one side in a line wins for that side.
                 if (board[i,j] != State.Empty && i < 3 && j < 3 && board[i,j] == board[i + 1, j + 1] && board[i,j] == board[i + 2, j + 2] && board[i, j] == board[i + 3, j + 3])
                 {
                     return board[i,j];
                 }
 
-                // Three in a row wins for the other side. For example, X at (0,0), (1,1) and (2,2)
-                // with (3,3) not X returns Opponent with bonus 4.
-                if (board[i, j] != State.Empty && i < 4 && j < 4 && board[i, j] == board[i + 1, j + 1] && board[i, j] == board[i + 2, j + 2])
-                {
-                    if (board[i, j] == State.AI)
-                    {
-                        bonus = 4f;
-                        return State.Opponent;
-                    }
-                    else
-                    {
-                        return State.AI;
-                    }
+                // Three in a row wins for the other side unless a four turns up. For example, X at
+                // (0,0), (1,1) and (2,2) with (3,3) not X and no four elsewhere returns Opponent
+                // with bonus 4.
+                if (threeWinner == State.Empty && board[i, j] != State.Empty && i < 4 && j < 4 && board[i, j] == board[i + 1, j + 1] && board[i, j] == board[i + 2, j + 2])
+                {
+                    threeWinner = board[i, j] == State.AI ? State.Opponent : State.AI;
                 }
 
                 // The anti-diagonal four runs down-left from its top cell, while the anti-diagonal
@@ -96,17 +94,9 @@
                 {
                     return board[i, j];
                 }
-                if (board[i, j] != State.Empty && i > 1 && j < 4 && board[i, j] == board[i - 1, j + 1] && board[i, j] == board[i - 2, j + 2])
-                {
-                    if (board[i, j] == State.AI)
-                    {
-                        bonus = 4f;
-                        return State.Opponent;
-                    }
-                    else
-                    {
-                        return State.AI;
-                    }
+                if (threeWinner == State.Empty && board[i, j] != State.Empty && i > 1 && j < 4 && board[i, j] == board[i - 1, j + 1] && board[i, j] == board[i - 2, j + 2])
+                {
+                    threeWinner = board[i, j] == State.AI ? State.Opponent : State.AI;
                 }
 
                 // Vertical and horizontal checks bound only the coordinate they move along.
@@ -115,17 +105,9 @@
                     return board[i,j];
                 }
 
-                if (board[i, j] != State.Empty && i < 4 && board[i, j] == board[i + 1, j] && board[i, j] == board[i + 2, j])
-                {
-                    if (board[i, j] == State.AI)
-                    {
-                        bonus = 4f;
-                        return State.Opponent;
-                    }
-                    else
-                    {
-                        return State.AI;
-                    }
+                if (threeWinner == State.Empty && board[i, j] != State.Empty && i < 4 && board[i, j] == board[i + 1, j] && board[i, j] == board[i + 2, j])
+                {
+                    threeWinner = board[i, j] == State.AI ? State.Opponent : State.AI;
                 }
 
                 if (board[i,j] != State.Empty && j < 3 && board[i,j] == board[i,j + 1] && board[i,j] == board[i,j + 2] && board[i,j] == board[i,j + 3])
@@ -133,21 +115,25 @@
                     return board[i,j];
                 }
 
-                if (board[i, j] != State.Empty && j < 4 && board[i, j] == board[i, j + 1] && board[i, j] == board[i, j + 2])
-                {   
-                    if (board[i, j] == State.AI)
-                    {
-                        bonus = 4f;
-                        return State.Opponent;
-                    }
-                    else
-                    {
-                        return State.AI;
-                    }
-                }
-
-            }
-        }
+                if (threeWinner == State.Empty && board[i, j] != State.Empty && j < 4 && board[i, j] == board[i, j + 1] && board[i, j] == board[i, j + 2])
+                {
+                    threeWinner = board[i, j] == State.AI ? State.Opponent : State.AI;
+                }
+
+            }
+        }
+
+        // No line of four was found, so the first three met decides. Only a three of X gives the
+        // Opponent win, and that loss carries the bonus.
+        if (threeWinner != State.Empty)
+        {
+            if (threeWinner == State.Opponent)
+            {
+                bonus = 4f;
+            }
+            return threeWinner;
+        }
+
         // Empty means no line of three or more of either side; the board may still be full.
         return State.Empty;
     }
